On the wholesale return detail page, auditing works on whatever was last saved on the server. Someone who changes item lines and presses audit without saving gets the plain "是否确定审核？" question, and the changes are silently left out. Users need to know before it is too late. While the item lines on screen differ from what was last loaded or saved, the footer summary should say there are unsaved changes, and the audit confirmation should warn that the last saved content will be audited. With nothing unsaved, both stay as they are.

The audit action sends only TicketId to WholesaleReturnAudit. The comment beside that call says plainly that the server uses whatever was last saved and that local quantity changes are not passed. The question put to the user, however, is always the fixed text "是否确定审核？". Nothing in it depends on the state of the rows, so a user with changed rows and a user with untouched rows see the same thing and press the same button.

The consequence is awkward because the follow-up shows "审核成功" and then calls GoBack. The page closes on a success message, and the user has every reason to think the figures they just typed were audited. The footer makes this worse: its amount is summed from SelectedItems, the local rows, so the total on screen already reflects changes the server knows nothing about.

The root of it is that the page keeps no memory of what was saved. After loading, SelectedItems is the only copy of the rows, and it is also the copy being worked on. I therefore need a second, small record of the rows as they stood at the last load or save, and a way to ask whether the current rows still match it.

One alternative is a boolean set to true wherever a quantity is changed. I decide against it for two reasons. Rows can probably change along more than one path, including adding products, and each path would have to remember to set the flag. A flag also cannot notice that a value has been put back. Comparing values answers the real question in one place, whichever path made the change.

Another alternative is to save automatically before auditing. That changes what the audit button does, and it would push data the user may have meant to discard. Blocking the audit outright is also too strong, since auditing the last saved content can be a legitimate choice. A clearer question leaves the decision with the user and keeps the service calls exactly as they are.

For the comparison I take product number, unit, quantity, gift quantity and amount from each row into a private record. The copy matters: holding on to the row objects themselves would be useless, because an in-place change would alter both sides. Records compare by value, and decimals compare numerically, so 3 and 3.0 count as equal. SequenceEqual also covers added or removed rows, since a different length is a difference.

Take a ticket loaded with one row of quantity 3, gift 1 and amount 30, which the user raises to quantity 5 and amount 50. Today the footer amount reads 50 and the audit question is "是否确定审核？", while the server still holds 3. With the comparison in place, the saved line has 3 and 30, the current one 5 and 50, so the footer adds "，有未保存的修改" and the question becomes "有未保存的修改，审核将以上次保存的内容为准，是否确定审核？". If the user puts the quantity back to 3 and the amount returns to 30, the lines match again and both the footer and the question go back to their plain form.

The saved lines have to be refreshed at two moments. The first is right after the ticket is loaded, in the same block that fills SelectedItemsForShow, so a freshly opened ticket never counts as changed. The second is after a submit that returned a ticket. I put it inside the existing null check, so a submit that yields nothing leaves the warning standing. The success step that follows probably opens a dialog over the page, so I ask for a render first; otherwise the footer could keep claiming unsaved changes behind a message saying the save succeeded.

There are limits I accept. A reordering of rows would count as a change, which at worst gives a needless warning. A field outside the five compared ones, such as a remark on a row if some popup allows one, would go unnoticed; whether any such field can be changed from here still has to be checked, and adding it to the record would be simple. The footer text reuses the m-prompt__text class, so no new style is needed, and it sits outside the price check, so users who may not view prices see it too.

A test should pin down that a just-loaded ticket gives the plain question and no footer text, that a changed quantity gives both warnings, and that restoring the original values removes them. It should also cover a row added or removed, a successful save clearing the state, and a submit returning null leaving it in place. Finally, it should confirm that the audit call still receives TicketId after the user accepts the longer question, since only the wording is meant to differ there.

@@ -52,6 +52,34 @@
     public long TicketId { get; set; }
 
     /// <summary>
+    /// 用于判断是否有未保存修改的明细字段
+    /// </summary>
+    private sealed record TicketLine(string ProductNo, string UnitName, decimal? Quantity, decimal? GiftQuantity, decimal? Amount);
+
+    /// <summary>
+    /// 上次加载或保存成功时的明细
+    /// </summary>
+    private List<TicketLine> SavedLines = new();
+
+    /// <summary>
+    /// 明细是否有未保存的修改
+    /// </summary>
+    // Compares values rather than tracking edits, so putting a value back clears the state again.
+    // Added and removed rows count as changes too.
+    private bool HasUnsavedChanges => !TakeLines().SequenceEqual(SavedLines);
+
+    /// <summary>
+    /// 复制当前明细
+    /// </summary>
+    private List<TicketLine> TakeLines()
+    {
+        // Copies the values out of the rows, because the rows themselves can be changed in place.
+        return SelectedItems
+            .Select(o => new TicketLine(o.productNo, o.unitName, o.quantity, o.giftQuantity, o.amount))
+            .ToList();
+    }
+
+    /// <summary>
     /// Settings are loaded before the ticket, so Setting is available to the popups and to
     /// RightFragment. IsLoadSuccess takes whatever InvokeInLoading returns for the whole load
     /// block.
@@ -72,6 +100,8 @@
             // SelectedItems. The two lists are kept apart, and here the shown list starts with
             // every loaded item.
             SelectedItemsForShow.AddRange(SelectedItems);
+            // The rows just loaded are what the server holds.
+            SavedLines = TakeLines();
         });
 
         // Runs only after the ticket and items have been assigned above.
@@ -147,7 +177,7 @@
         await InvokeInLoading(async () =>
         {
             // Audits the ticket named in the route, with whatever was last saved on the server.
-            // Unsaved local quantity changes are not passed here.
+            // Unsaved local changes are not passed here, so the prompt text below points them out.
             await WholesaleReturnService.WholesaleReturnAudit(TicketId);
 
         }, async () =>
@@ -156,7 +186,9 @@
             // Leaves the page after auditing, so the page is never re-rendered in Checked state
             // from this action.
             await GoBack();
-        }, "是否确定审核？");
+        }, HasUnsavedChanges
+            ? "有未保存的修改，审核将以上次保存的内容为准，是否确定审核？"
+            : "是否确定审核？");
     }
 
     /// <summary>
@@ -181,6 +213,11 @@
         {
             if (ticket != null)
             {
+                // The server now holds the current rows. Renders at once so the footer drops its
+                // unsaved hint before the success message is shown.
+                SavedLines = TakeLines();
+                StateHasChanged();
+
                 // Hands InvokeAfterTicketSuccess a message, the returned ticket number, a delegate
                 // that audits the saved ticket, and a delegate that only goes back.
                 await InvokeAfterTicketSuccess("批发退货单保存成功", ticket.ticketNo,
@@ -572,6 +609,11 @@
             builder.AddContent(12, SelectedItems.Sum(o => o.amount));
             builder.CloseElement();
         }
+        // The totals above come from the local rows, so say when the server does not have them yet.
+        if (HasUnsavedChanges)
+        {
+            builder.AddMarkupContent(13, $"<span class=\"m-prompt__text\" {CssScope}>，有未保存的修改</span>");
+        }
         builder.CloseElement();
     };
 
